The two run endpoints that take run values, GetByJobParm and GetByExecGroupParm, always start the batch as soon as they are called. A caller who wants to know whether they may run a job, or how the job parameters or execution group arrive, has to launch it to find out. Both should accept an optional check_only query value. With true, the usual permission checks still apply and the answer repeats the values and says nothing has started. A value that is neither true nor false must give an error, not a run. Requests without it behave as today.

Both actions have a single outcome once their checks are behind them: RunByJobLoop on the repository is called with the job number and job01, job02 and job03, and RunByExecGroup is called with the id and exec_group. Only after that call are Model and Message filled in. The text that shows how the values arrived therefore exists only when the batch has already been told to start.

That is awkward because the values are passed on as given. A null parameter simply formats as empty, so a caller learns that job02 is blank by reading J01-a--c in the text of a run that is already under way. A mistyped exec_group comes to light the same way, if it does at all. For batch work that touches data, seeing the values first is worth a small option.

I put the option on these same two actions and not on a separate endpoint. The point of a check is that it answers for the real request: same route, same id, same parameters, same permission rules. A second endpoint would have to repeat all of that and could drift away from the action it is meant to speak for. With an optional trailing parameter, the caller adds one query value to the exact address they intend to use and later takes it off again.

The type of the parameter needs care. A bool with a default of false looks natural, but when the query holds something that does not convert, such as check_only=1, Web API model binding probably records the problem and hands the action the default. The action would then see false and start the job for somebody who plainly asked it not to. That is the worst mistake this option could make.

So I take check_only as a string defaulting to null and convert it inside the try with Convert.ToBoolean. That method returns false for a null string, accepts true and false in any letter case, and throws a FormatException for any other text. The exception is raised before either repository call is reached, and it lands in the catch (Exception e) that already follows, which probably produces the same failed response as any other error. An unclear request ends in an error and never in a run.

Take J01 with job01=a, job02=b, job03=c. Today the job starts and both texts read J01-a-b-c已啟動. Without check_only the new lines do just that. With check_only=true, RunByJobLoop is not called and both texts read J01-a-b-c檢查通過，尚未啟動. If job02 is null, the check reads J01-a--c檢查通過，尚未啟動, so the gap shows before anything has happened. For J01 with exec_group G2, the check gives J01-G2檢查通過，尚未啟動, where a run gives J01-G2已啟動.

The wording has to be different from that of a started run, because DidError is false and ErrorMessage is empty in both cases. Anyone who reads only those two fields cannot tell a check from a start, but such a caller has sent check_only themselves. The text claims only that the check passed. It does not promise that the repository would accept the values, since the repository is never asked about them, and I say so in a comment.

I keep the check inside the normal flow as an if and else and do not return early from it. The comment at the top of the file says that Close is called on each branch before returning and that successes are logged at Warn. By falling through to the shared DidError and ErrorMessage assignments, a check reaches the end of the try just as a run does, and the existing closing and logging should cover it with no extra code. The log then holds an entry for a check too, and its text says that nothing started. I extend that top comment so it no longer suggests that every success is a start.

For existing callers the new parameter comes last and is optional, so requests without it should still match the same routes, and code that calls the methods directly still compiles. An empty check_only= probably binds as null and so counts as absent, which means the job starts. I accept that, because an empty value asks for nothing.

A test should pin down, for both actions, that true in any letter case leaves the repository's run method uncalled and returns the not-started text, that an absent value or false still calls it once with the same arguments and returns the 已啟動 text, and that check_only=1 returns DidError true with no run. A caller without execution rights should get the usual refusal even with check_only=true, as the conversion comes after those checks.

@@ -5,7 +5,9 @@
  * Auth.CanJobExec. Owners also need a non-null result from JobController.GetAsync for the id. The
  * result goes back in a SingleModelResponse tagged with Controller and Action. Failures are logged
  * at Error and successes at Warn, and the repository's Close is called on each branch before
- * returning.
+ * returning. The two actions that take run values also accept an optional check_only query value:
+ * when it is true, the same checks apply but nothing is started, and the answer says so. Such an
+ * answer counts as a success and is logged at Warn as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -141,7 +143,8 @@
 
         [HttpGet]
         [Route("api/RunJob/GetByJobParm/{id}")]
-        public SingleModelResponse<string> RunByJobLoop(string id, string job01, string job02, string job03)
+        public SingleModelResponse<string> RunByJobLoop(string id, string job01, string job02, string job03,
+            string check_only = null)
         {
             string ssis_job_no = id;
             string action = "RunByJobLoop";
@@ -184,17 +187,30 @@
                     }
                 }
 
-                // The three job parameters are passed through unchecked. A missing query value
-                // arrives here as null.
-                myRepository.RunByJobLoop(ssis_job_no, job01, job02, job03);
-
-                // For /GetByJobParm/J01?job01=a&job02=b&job03=c, the text is "J01-a-b-c" followed
-                // by the started suffix. A null parameter formats as empty, giving "J01-a--c" if
-                // job02 is absent.
-                response.Model = string.Format("{0}-{1}-{2}-{3}已啟動", ssis_job_no, job01, job02, job03);
+                // check_only is a string so that a value other than true or false throws here and
+                // becomes an error response, instead of binding to false and starting the job.
+                if (Convert.ToBoolean(check_only))
+                {
+                    // Nothing is started. The repository is not asked whether it would accept the
+                    // parameters, so the text only repeats them.
+                    response.Model = string.Format("{0}-{1}-{2}-{3}檢查通過，尚未啟動", ssis_job_no, job01, job02, job03);
+                    response.Message = string.Format("{0}-{1}-{2}-{3}檢查通過，尚未啟動", ssis_job_no, job01, job02, job03);
+                }
+                else
+                {
+                    // The three job parameters are passed through unchecked. A missing query value
+                    // arrives here as null.
+                    myRepository.RunByJobLoop(ssis_job_no, job01, job02, job03);
+
+                    // For /GetByJobParm/J01?job01=a&job02=b&job03=c, the text is "J01-a-b-c" followed
+                    // by the started suffix. A null parameter formats as empty, giving "J01-a--c" if
+                    // job02 is absent.
+                    response.Model = string.Format("{0}-{1}-{2}-{3}已啟動", ssis_job_no, job01, job02, job03);
+                    response.Message = string.Format("{0}-{1}-{2}-{3}已啟動", ssis_job_no, job01, job02, job03);
+                }
+
                 response.DidError = false;
                 response.ErrorMessage = "";
-                response.Message = string.Format("{0}-{1}-{2}-{3}已啟動", ssis_job_no, job01, job02, job03);
             }
             catch (Exception e)
             {
@@ -217,7 +233,7 @@
 
         [HttpGet]
         [Route("api/RunJob/GetByExecGroupParm/{id}")]
-        public SingleModelResponse<string> RunByExecGroup(string id, string exec_group)
+        public SingleModelResponse<string> RunByExecGroup(string id, string exec_group, string check_only = null)
         {
             string action = "RunByExecGroup";
             loginUserName = GetLoginUserName();
@@ -258,15 +274,26 @@
                     }
                 }
 
-                // exec_group comes from the query string and is forwarded as given.
-                myRepository.RunByExecGroup(id, exec_group);
-
-                // For id "J01" and exec_group "G2", Model and Message both read "J01-G2" followed
-                // by the started suffix.
-                response.Model = string.Format("{0}-{1}已啟動", id, exec_group);
+                // As in RunByJobLoop, a check_only value other than true or false throws here, so
+                // an unclear request never starts the group.
+                if (Convert.ToBoolean(check_only))
+                {
+                    response.Model = string.Format("{0}-{1}檢查通過，尚未啟動", id, exec_group);
+                    response.Message = string.Format("{0}-{1}檢查通過，尚未啟動", id, exec_group);
+                }
+                else
+                {
+                    // exec_group comes from the query string and is forwarded as given.
+                    myRepository.RunByExecGroup(id, exec_group);
+
+                    // For id "J01" and exec_group "G2", Model and Message both read "J01-G2" followed
+                    // by the started suffix.
+                    response.Model = string.Format("{0}-{1}已啟動", id, exec_group);
+                    response.Message = string.Format("{0}-{1}已啟動", id, exec_group);
+                }
+
                 response.DidError = false;
                 response.ErrorMessage = "";
-                response.Message = string.Format("{0}-{1}已啟動", id, exec_group);
             }
             catch (Exception e)
             {
